The backscatter estimate only accepts weight percentages keyed by atomic number. Compositions usually come as element symbols, from user input or from the symbol-based parsing this library already does. Today every caller has to map "Fe" to 26 on its own, and a typo can end up as a wrong number with no error. I want the backscatter coefficient to be computable straight from a composition keyed by symbol. It should give exactly the same value as the numeric form. Unknown symbols should be rejected with a message that names them, not dropped.

The class already has everything needed to turn a symbol into an element. `ElementsBySymbol` is built from the `Elements` array, and `GetElement(string)` returns the element or null. The backscatter side, `GetCalibratedBackscatter`, takes an `IDictionary<int, double>` of weight percentages keyed by atomic number. It divides the weighted sum of `GetBackscatterCoefficient(key)` by the sum of the values. The two halves never meet. A composition written as symbols has to be translated to atomic numbers somewhere else before it can be passed in.

That translation is easy to get wrong, and nothing here catches a mistake. `GetBackscatterCoefficient` evaluates its cubic for any int, as its own comment says. A caller that maps a symbol to the wrong number, or to 0 for an unknown one, gets a plausible-looking coefficient and no error. The table holds the mapping from symbol to position, so it should be the one place that does it.

I will add a second public `GetCalibratedBackscatter` that takes `IDictionary<string, double>`. It resolves each key to its atomic number and then hands the numeric dictionary to the existing method. The numbers come out of the same code path, so {"Fe": 50, "Si": 50} gives exactly what {26: 50, 14: 50} gives today. The comment in the numeric method works that out as about 0.2219, from about 0.2795 for Fe and 0.1644 for Si. The weighting, the normalisation by the sum, and the NaN for an empty input all stay in one method.

To get the atomic number I need something the file can already read. I cannot rely on any member of `QSElement` beyond `Symbol`, which the file already uses. The table doc, however, guarantees that rows run in ascending atomic number from 1 with no gaps, and `GetElement(int)` indexes by `atomicNumber - 1` on that basis. So I build a second dictionary, `AtomicNumbersBySymbol`, from `Elements` with the row index plus one. Number and symbol then come from the same ordering that `GetElement(int)` relies on, and cannot drift apart. I declare it after `Elements`, next to `ElementsBySymbol`, so the textual-order rule for static initialisers holds for it too. A duplicate symbol would still throw in `ToDictionary` on first use, as it does today.

I could instead call `GetElement(symbol)` and then `Array.IndexOf(Elements, element) + 1`. That does a linear search per key. It also couples the result to reference identity in the array, which is true today but is a strange thing to depend on. A dedicated map from symbol to number is one lookup and says what it means.

Case sensitivity matters more than it looks. `ElementsBySymbol` uses the default comparer, so "Fe" is found but "FE" is not. ChemicalFormulaParser depends on that to tell "Co" from "CO". The new dictionary uses the same default comparer, so the symbol overload follows the same rule: "Co" is cobalt, and "CO" or "co" is rejected. Matching without regard to case would make the two lookups disagree and would quietly read "CO" as cobalt. I would rather have the error.

Unknown symbols are the main edge case. Dropping them is not acceptable. The numeric method divides by the total of whatever it receives, so removing an entry renormalises the rest. {"Fe": 50, "Xx": 50} would come out as pure iron, about 0.2795, with no sign of trouble. So the new method collects every key it cannot resolve and throws an `ArgumentException` naming all of them. For that input the message is "Unknown element symbol(s): Xx", with `symbolWeightPercentages` as the parameter name. That matches how the parser reports unknown symbols with an `ArgumentException`. Reporting every unknown key at once, not just the first, lets a caller fix a whole user-entered composition in one go. For the exception I will add `using System;` instead of qualifying the type.

Duplicate atomic numbers cannot arise. The input's keys are distinct under the same ordinal comparison the map uses, and each symbol maps to exactly one number, so `Add` into the intermediate dictionary never collides. An empty symbol dictionary produces an empty numeric one, which gives 0 / 0 = NaN just as the numeric overload documents. A null input throws when it is enumerated, much as the numeric overload throws on `.Values`.

Existing callers keep working. TheoreticalBseCurveFactory passes its `atomicWeightPercentages` to `GetCalibratedBackscatter`. That is probably a `Dictionary<int, double>` or an `IDictionary<int, double>`, and neither converts to `IDictionary<string, double>`, so overload resolution still picks the numeric method and the value is unchanged. The inner call from the new method also passes a `Dictionary<int, double>` and resolves the same way. `GetElement(int)`, `GetElement(string)` and their behaviour are untouched.

The comment inside `GetBackscatterCoefficient` says the cubic is evaluated for any int without checking it against the table. That remains true, but it now reads as if every path is unchecked. I will extend it to say that the symbol overload only ever passes 1 to 92, while the numeric overload passes its keys as they are. The example values there stay as they are.

The descriptions need to follow the new capability. The file header says the backscatter estimate takes percentages keyed by atomic number, and the class summary only talks about the table. Both will mention symbol keys. The numeric method's summary gets a pointer to the symbol overload, so someone holding symbols finds it instead of hand-rolling the mapping again.

For tests, I would pin down the following. {"Fe": 50, "Si": 50} should equal {26: 50, 14: 50} exactly, not just approximately, because the same code computes both. {"U": 1} should equal {92: 1}, to show the last row maps to 92. {"Fe": 50, "Xx": 50, "Qq": 1} should throw an `ArgumentException` whose message contains both "Xx" and "Qq". {"FE": 100} should throw, fixing the case-sensitive rule. An empty symbol dictionary should give NaN.

@@ -3,9 +3,11 @@
  * ChemicalFormulaParser uses the symbol lookup to resolve each symbol it reads. The symbol
  * dictionary is built from the array when the class initialises, so both lookups return the same
  * QSElement instances. It also estimates the backscatter coefficient of a compound from weight
- * percentages keyed by atomic number, as a weighted mean of a cubic polynomial evaluated for each
- * element.
+ * percentages keyed by atomic number or by symbol, as a weighted mean of a cubic polynomial
+ * evaluated for each element. Symbol keys are resolved through the same case-sensitive table and
+ * an unknown symbol is rejected rather than dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The elements from H to U: symbol, standard atomic weight and the K-alpha1, K-beta1 and L-alpha1 emission
-    /// energies in eV of the X-ray Data Booklet, NaN where it has none.
+    /// energies in eV of the X-ray Data Booklet, NaN where it has none. It also estimates the backscatter
+    /// coefficient of a compound whose weight percentages are keyed by atomic number or by symbol.
     /// </summary>
     public static class QSPeriodicTable
     {
@@ -134,6 +137,14 @@
         private static readonly Dictionary<string, QSElement> ElementsBySymbol = Elements.ToDictionary(e => e.Symbol);
 
         /// <summary>
+        /// The atomic number of each symbol, taken from the row position exactly as GetElement(int) reads it, so
+        /// the two cannot drift apart. It is declared after Elements for the same textual-order reason as
+        /// ElementsBySymbol and uses the same case-sensitive keys.
+        /// </summary>
+        private static readonly Dictionary<string, int> AtomicNumbersBySymbol =
+            Elements.Select((e, i) => new { e.Symbol, AtomicNumber = i + 1 }).ToDictionary(o => o.Symbol, o => o.AtomicNumber);
+
+        /// <summary>
         /// Valid for 1 to 92: 26 reads index 25, Fe. Zero, a negative number or anything above 92
         /// throws IndexOutOfRangeException instead of returning null, unlike the lookup by symbol.
         /// </summary>
@@ -153,7 +164,8 @@
 
         /// <summary>
         /// The backscatter coefficient of a compound by Castaing's rule: the weight-fraction average of its elements'
-        /// coefficients, each from Reuter's fit to the atomic number.
+        /// coefficients, each from Reuter's fit to the atomic number. For a composition keyed by element symbol use
+        /// <see cref="GetCalibratedBackscatter(IDictionary{string, double})"/>.
         /// </summary>
         /// <param name="atomicNumberWeightPercentages">The weight percent of each atomic number</param>
         public static double GetCalibratedBackscatter(IDictionary<int, double> atomicNumberWeightPercentages)
@@ -167,11 +179,52 @@
             return atomicNumberWeightPercentages.Sum(o => o.Value * GetBackscatterCoefficient(o.Key)) / totalWeight;
         }
 
+        /// <summary>
+        /// The backscatter coefficient of a compound given as weight percentages keyed by element symbol, such as
+        /// {"Fe": 50, "Si": 50}. Each symbol is resolved to its atomic number through the table, and the result is
+        /// the same as that of the overload keyed by atomic number for those numbers.
+        /// </summary>
+        /// <param name="symbolWeightPercentages">The weight percent of each element symbol</param>
+        /// <exception cref="ArgumentException">A key is not the symbol of an element from H to U</exception>
+        public static double GetCalibratedBackscatter(IDictionary<string, double> symbolWeightPercentages)
+        {
+            var atomicNumberWeightPercentages = new Dictionary<int, double>();
+            var unknownSymbols = new List<string>();
+            foreach (var pair in symbolWeightPercentages)
+            {
+                int atomicNumber;
+                // Symbols match case-sensitively, as in GetElement(string), so "Co" is cobalt while "CO" and
+                // "co" are rejected rather than guessed.
+                if (AtomicNumbersBySymbol.TryGetValue(pair.Key, out atomicNumber))
+                {
+                    atomicNumberWeightPercentages.Add(atomicNumber, pair.Value);
+                }
+                else
+                {
+                    unknownSymbols.Add(pair.Key);
+                }
+            }
+
+            // Every unknown symbol is reported at once, not only the first. Nothing is computed when any symbol is
+            // unknown: dropping it would silently renormalise the remaining percentages.
+            if (unknownSymbols.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unknown element symbol(s): " + string.Join(", ", unknownSymbols),
+                    nameof(symbolWeightPercentages));
+            }
+
+            // Input keys are distinct and each symbol has one atomic number, so Add never meets a duplicate. An
+            // empty dictionary reaches the other overload empty and gives NaN there.
+            return GetCalibratedBackscatter(atomicNumberWeightPercentages);
+        }
+
         private static double GetBackscatterCoefficient(int z)
         {
-            // A cubic in z, evaluated for any int without checking it against the table. For z =
-            // 26: -0.0254 + 0.416 - 0.1257 + 0.0146 ≈ 0.2795; for z = 14 the result is about
-            // 0.1644.
+            // A cubic in z, evaluated for any int without checking it against the table. The overload
+            // keyed by symbol only passes 1 to 92, but the one keyed by atomic number passes its keys
+            // as they are. For z = 26: -0.0254 + 0.416 - 0.1257 + 0.0146 ≈ 0.2795; for z = 14 the
+            // result is about 0.1644.
             return -0.0254 + 0.016 * z - 1.86e-4 * z * z + 8.3e-7 * z * z * z;
         }
     }
